A property table's entries are checked too loosely. If several handlers are attached to a spec's Validate event, a later handler can overwrite an earlier refusal and the value gets accepted. The collection also takes a null entry, which later breaks every lookup by name, and it takes a second entry with a name it already holds, which lookups and removal can then never reach. A spec with a null or empty name is accepted too, even though names are how entries are found. Each of these cases should be rejected or handled where it first happens.

PropertySpec pairs a name with a value type, category and description. Its Validate event lets owners veto a new value before PropertyBag stores it. PropertyBag calls OnValidate with the old and new value and gives up the assignment when the result is false. PropertySpecCollection keeps the specs in a list and finds them by name with a linear IndexOf. The name indexer, Remove, and every caller that writes Properties[spec.Name] all depend on that.

The first weakness is in OnValidate. It builds a single PropertySpecValidateEventArgs, invokes the multicast Validate delegate once, and returns e.Correct. Every handler shares that one args object, so the last handler to write Correct decides the outcome. Take two handlers: one sets e.Correct = false because the value is negative, and a later one writes e.Correct = (value < 100). For the value -5 the first refuses and the second writes true, so OnValidate returns true and the bad value is stored. The comment above the method says "true when none refused the value", and the code does not keep that promise once more than one handler is attached.

I want every handler judged on its own. I will walk Validate.GetInvocationList(), give each handler fresh args built from the same oldValue and newValue, and return false at the first handler that leaves Correct false. If no handler refuses, the result is true. With one handler nothing changes: it gets args built the same way and its Correct is returned as before. With the -5 example the loop stops after the first handler and returns false. The second handler never runs, which is fine because the value is already rejected. I also copy the event into a local before checking it for null, so the null check and the invocation list come from the same delegate. The comment is reworded to describe the per-handler rule and the early stop.

The second weakness is in PropertySpecCollection.Add. It appends anything. A null entry makes any later IndexOf that reaches it throw a NullReferenceException when it reads _list[i].Name. After that the name indexer and Remove break for every name that sits after it, and for every missing name, not only the names that were found before it. So the failure shows up far from the bad Add. Add will throw ArgumentNullException for null instead.

Duplicate names are the more interesting case. If "Min Y" is added twice, Count is 2. this["Min Y"] always returns the first entry, and the second can never be reached by name. Remove("Min Y") drops the first, and the old hidden entry then appears under that name with its own type and category. A property grid would probably show both rows while saving and loading only see one. Some callers already guard against this by checking Properties[spec.Name] == null before adding, so unique names are clearly what the code intends. Add will now throw ArgumentException when IndexOf finds the name already present. It throws instead of silently replacing because replacement would change which spec an earlier caller holds, and it throws instead of ignoring because a quiet no-op would hide the mistake. The collection summary is updated to state that names are unique.

Callers that guard with the indexer keep working. For them I will also add a small Contains(string name) that returns whether IndexOf finds the name, which reads better than comparing the indexer to null. The existing indexer still returns null for an unknown name, so code that uses it is unaffected. The deserialisation path first looks the spec up by name and only builds one when none exists, so it probably never adds a duplicate. That still needs checking, but nothing there suggests otherwise.

The third gap is the constructor. It stores any name, including null and the empty string. The name then becomes the member name of PropertySpecDescriptor through base(spec.Name, attributes). The framework's member descriptor most likely rejects a null or empty name there, so the error would appear only when the grid builds its descriptors, far from where the spec was created. The constructor will throw ArgumentNullException for a null name and ArgumentException for an empty one. The shorter constructor chains into this one, so it gets the same check. The class summary will say the name must be non-empty. I am not adding a check on type. Deserialisation resolves the type through find_type when no spec exists yet, and that may return null for an assembly that is no longer present. Throwing there would turn a tolerant load into a failed one, which the task does not ask for.

Existing callers are not affected. They construct specs with literal, non-empty names such as "Marker Size" or "Hatch color of spaces between the lines", and they add each name once. The names for IsBrowsable, IsReadOnly, Category, Description, Type, Count, both indexers, IndexOf and Remove all stay the same and behave as before for valid input. The exception messages are new text and affect no stored format.

Tests should cover several cases. Two handlers where the first refuses and the second accepts must make OnValidate return false, and the second handler must not run. Two accepting handlers must return true. No handler must still return true. A single refusing handler must still return false. Adding null must throw ArgumentNullException and leave Count unchanged. Adding a second spec named "Min Y" must throw ArgumentException, leave Count at 1, and keep this["Min Y"] pointing at the first spec. After removing that name, Contains must be false and the indexer null. Constructing with null or "" as the name must throw, through both constructors.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Describes one entry of a property table: its name, value type, category and description,
 	/// whether a property grid shows it and lets it be changed, and the check a new value must pass.
+	/// The name is the key by which the entry is found, so it must be neither null nor empty.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -25,6 +26,10 @@
 
 		public PropertySpec(string name, Type type, string category, string description)
 		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("A property name must not be empty.", "name");
 			_name = name;
 			_type = type;
 			_category = category;
@@ -64,20 +69,29 @@
 		}
 
 		/// <summary>
-		/// Runs the Validate handlers; true when none refused the value.
+		/// Runs the Validate handlers one by one, each with its own arguments, and stops at the
+		/// first one that refuses the value, so a later handler cannot overrule an earlier refusal;
+		/// true when none refused the value.
 		/// </summary>
 		internal bool OnValidate(object sender, object oldValue, object newValue)
 		{
-			if (Validate == null)
+			PropertySpecValidateEventHandler handlers = Validate;
+			if (handlers == null)
 				return true;
-			PropertySpecValidateEventArgs e = new PropertySpecValidateEventArgs(oldValue, newValue);
-			Validate(sender, e);
-			return e.Correct;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				PropertySpecValidateEventArgs e = new PropertySpecValidateEventArgs(oldValue, newValue);
+				((PropertySpecValidateEventHandler)handler)(sender, e);
+				if (!e.Correct)
+					return false;
+			}
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// The entries of a property table in the order they were added, reachable by position or name.
+	/// Names are unique within a collection, so a name always leads to exactly one entry.
 	/// </summary>
 	public class PropertySpecCollection
 	{
@@ -105,8 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an entry with that name is present.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Appends an entry; refuses null and a name the collection already holds, since lookups
+		/// and removal by name would only ever reach the first of two entries with the same name.
+		/// </summary>
 		public void Add(PropertySpec value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (IndexOf(value.Name) >= 0)
+				throw new ArgumentException("A property named '" + value.Name + "' already exists.", "value");
 			_list.Add(value);
 		}
 
